Tidying this seat's answers can delete ones that should stay. An answer goes whenever its ask is absent from the list handed in, yet that list can come up short merely because the asks folder could not be listed at that moment. The asker then loses a reply to an ask that is still standing. Letting answers go, there and in LeaveAnswers, can also remove a newer answer saved under the same file name. An answer should be deleted only when its ask is known to be gone or replaced, even when no list is given, and only if the file still holds that answer. Tidying everything still ignores the asks.

TidyAnswers decides the fate of an answer from one source only, the asks its caller hands in. It starts with keep set to false, looks for an ask with the same thing, asker and stamp, and deletes the file if none turns up. Absence from a list in memory is therefore taken as proof that the ask has been withdrawn.

That proof is weak, because the helper that lists the folder says in its own comment that a listing failure gives an empty list, the same result as a folder without asks. The failure is noted, but the caller receives nothing that tells the two cases apart. A single ask file that cannot be read for a moment probably drops out of the list in the same silent way. On a shared folder both are ordinary, passing conditions.

The cost falls on the other seat. The asker has been told "later" or "notnow", and that reply is a file; once it is deleted, the ask stands unanswered again. The seat that answered has no reason to think its reply has vanished, and may be prompted again for something it has already dealt with.

Take a concrete case. Seat PC3 has answered PC7's ask for the job, so job+PC7.answer holds by=PC3 and the ask stamp 2024-05-02T10:00:00.0000000Z. The next listing of the asks fails, and TidyAnswers is called with an empty list and all set to false. Under the present lines the loop over asks finds nothing, keep stays false, the file is deleted and the count is 1, although job+PC7.ask is still in the folder with that same stamp.

With the new check, the same call goes on to look at job+PC7.ask itself. The file is there, its utc value equals the stamp in the answer, so AskGone returns false, the answer stays and the count is 0. If PC7 has really taken the ask back, File.GetAttributes throws FileNotFoundException, AskGone returns true and the answer goes as it does today. If PC7 has asked again, the stamp differs and the old answer goes as well.

There is a second weakness in the deletion step, and it sits in both LeaveAnswers and TidyAnswers. Each compares By with this seat's id on an answer read earlier, then deletes whatever is at a.File. The answer's file name carries the asking seat and not the one that answered, so another seat's reply to the same asker about the same thing lands on the same path. Between reading and deleting, the file can come to hold somebody else's words.

Suppose PC3 is letting go of its answer in job+PC7.answer, and PC4 saves its own answer there just after PC3 has read the folder. The present lines find that the file exists and delete it, so PC4's reply is lost and PC3 counts it as its own. With LetGo the file is read once more, By comes back as PC4, the comparison with PC3 fails and the file is left alone. The same comparison protects a newer answer from PC3 itself, since its utc stamp differs.

One way out would be to have the listing helper report failure, by returning null or by throwing. I decide against it, because its empty result is a settled convention that the reading methods probably depend on, and changing it would spread to every caller that loops over the lists. It would also do nothing for a list that is simply older than the folder. Asking the disk about the one ask in question covers all of these causes in the place where the irreversible step is taken.

Putting the answering seat into the answer's file name would remove the collision altogether, but that changes a format that seats share on disk, and a seat running the present naming would no longer find its replies. Comparing by, ask and utc just before deleting needs no such change. It narrows the window without closing it entirely: a write that falls between the second read and File.Delete can still be lost. I accept that, since nothing here locks files between seats.

The choice of File.GetAttributes over File.Exists is deliberate. File.Exists returns false both for a missing file and for a path that cannot be reached, which is exactly the confusion I want to get rid of. GetAttributes separates them: FileNotFoundException means the ask is gone, while any other exception means I do not know, so it is noted and the answer is kept. A missing folder raises DirectoryNotFoundException and falls on the cautious side too.

I treat a null from SeatFilesIo.ReadShared as a file that could not be read, which is probably its contract and worth confirming. In AskGone that keeps the answer, and in LetGo it leaves the file for a later round. Leaving a stale answer a little longer is harmless by comparison, because its ask stamp keeps it from being paired with a newer ask, whereas a deleted answer cannot be recovered.

The all flag keeps its meaning: with it set, neither the list nor the disk is consulted about asks, and every answer of this seat that the loop sees is offered to LetGo. JobAsk calls TidyAnswers with null asks and all set to true, so that route still clears this seat's answers. What does change is null asks with all set to false. Today that deletes every answer of this seat, which contradicts the summary's promise that answers to standing asks stay; now the folder decides. DrawingAsk's call to LeaveAnswers keeps its filter and gains only the check before deletion.

The list in memory remains the first test, so an answer whose ask is found there costs no extra access. Only an unpaired answer by this seat leads to a look at its ask file, and only one about to be deleted is read again. I expect few of either in a project, so the added traffic is small. The comments on the listing helper, the tidy rule and the head of the file also need to say that a missing list entry is no longer enough.

A test should pin down four things for TidyAnswers with all set to false: an empty list with the matching ask on disk leaves the answer and returns 0, null asks do the same, a removed ask file lets the answer go and returns 1, and an ask file with a new stamp also lets it go. For LeaveAnswers, the filter gives a handy opening, because it runs after the answers are read: a filter that rewrites the file under another seat's id and returns true should leave that file in place and a count of 0. One more case with all set to true, with the ask still standing, should show that the answer is still removed.

@@ -4,8 +4,9 @@
  * thing+asker.answer, so the file name carries the asking seat, not the one that answered.
  * WriteAsk and WriteAnswer build those files from this seat's id, name and clock. Asks and Answers
  * read them back through Split, Lines and Local. AnswerTo and TidyAnswers pair an answer with its
- * ask by thing, asker and the ask's own UTC stamp, and a static set records which project files
- * this PC has written beside.
+ * ask by thing, asker and the ask's own UTC stamp. Before an answer is deleted the folder itself is
+ * looked at again, through AskGone and LetGo, because a list read earlier may be short or out of
+ * date. A static set records which project files this PC has written beside.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         {
             string dir = DirOf(jobFile);
             // A missing folder gives an empty list. A listing failure is noted and also gives an
-            // empty list, so callers treat it as there being no asks.
+            // empty list, so a caller cannot tell it from there being no asks. Nothing may be
+            // deleted on the strength of an empty list alone; AskGone settles that.
             try { return dir == null || !Directory.Exists(dir) ? new string[0] : Directory.GetFiles(dir, pattern); }
             catch (Exception ex) { Fault.Note("SeatAsk — the asks beside the project file were not listed", ex); return new string[0]; }
         }
@@ -215,6 +217,52 @@
                     && string.Equals(x.Asker, a.SeatId, StringComparison.Ordinal)
                     && string.Equals(x.AskUtc, a.Utc, StringComparison.Ordinal)) return x;
             return null;
+        }
+
+        /// <summary>
+        /// True only when the ask this answer belongs to is known to be gone: its file is not in
+        /// the folder, or holds a newer ask with another stamp. Whatever cannot be found out
+        /// counts as still standing.
+        /// </summary>
+        private static bool AskGone(string jobFile, Answer a)
+        {
+            string file = AskFile(jobFile, a.What, a.Asker);
+            if (file == null) return false;
+            try
+            {
+                // File.Exists says false for a share that cannot be reached as well, so the
+                // attributes are asked for instead: only a missing file throws FileNotFound.
+                File.GetAttributes(file);
+                string text = SeatFilesIo.ReadShared(file);
+                return text != null
+                    && !string.Equals(V(Lines(text), "utc"), a.AskUtc, StringComparison.Ordinal);
+            }
+            catch (FileNotFoundException) { return true; }
+            catch (Exception ex) { Fault.Note("SeatAsk — whether an ask still stands was not found out", ex); return false; }
+        }
+
+        /// <summary>
+        /// Deletes an answer only while its file still holds that same answer. Answers from
+        /// different seats to one asker share a path, so the file may have been written over
+        /// since it was read. Returns true when the file was deleted.
+        /// </summary>
+        /// <param name="fault">What to note when the deleting fails.</param>
+        private static bool LetGo(Answer a, string fault)
+        {
+            try
+            {
+                if (!File.Exists(a.File)) return false;
+                string text = SeatFilesIo.ReadShared(a.File);
+                // Not readable just now: it is left for the next time.
+                if (text == null) return false;
+                var d = Lines(text);
+                if (!string.Equals(V(d, "by"), a.By, StringComparison.Ordinal)
+                    || !string.Equals(V(d, "ask"), a.AskUtc, StringComparison.Ordinal)
+                    || !string.Equals(V(d, "utc"), a.Utc, StringComparison.Ordinal)) return false;
+                File.Delete(a.File);
+                return true;
+            }
+            catch (Exception ex) { Fault.Note(fault, ex); return false; }
         }
 
         public static bool WriteAsk(string jobFile, string what, out string file)
@@ -324,8 +372,8 @@
                 // the file name.
                 if (!string.Equals(a.By, Seat.Id, StringComparison.Ordinal)) continue;
                 if (which != null && !which(a)) continue;
-                try { if (File.Exists(a.File)) { File.Delete(a.File); n++; } }
-                catch (Exception ex) { Fault.Note("SeatAsk — an answer of this seat was not let go", ex); }
+                // The file may hold a newer answer by now, so LetGo reads it once more.
+                if (LetGo(a, "SeatAsk — an answer of this seat was not let go")) n++;
             }
             return n;
         }
@@ -340,10 +388,14 @@
 
         /// <summary>
         /// Tidies the answers this seat has left: every answer by this seat
-        /// whose ask is still standing stays; any other is deleted. With
-        /// <paramref name="all"/> set, every answer of its own goes.
-        /// </summary>
-        /// <param name="asks">The current asks of the project.</param>
+        /// whose ask is still standing stays, and so does one whose ask cannot
+        /// be checked; any other is deleted. With <paramref name="all"/> set,
+        /// every answer of its own goes, whatever its ask.
+        /// </summary>
+        /// <param name="asks">
+        /// The asks of the project as last read. An ask missing here is looked for in the folder
+        /// before its answer is deleted; null leaves it all to the folder.
+        /// </param>
         public static int TidyAnswers(string jobFile, IList<Ask> asks, bool all)
         {
             int n = 0;
@@ -351,17 +403,18 @@
             {
                 if (!string.Equals(a.By, Seat.Id, StringComparison.Ordinal)) continue;
                 bool keep = false;
-                // When asks is null and all is false, nothing can match, so every later or not-now
-                // answer by this seat is deleted. The pairing rule is the same three-field match
-                // as AnswerTo.
+                // An ask found in the list is enough to keep its answer, but one missing from it is
+                // not enough to delete: the list may be older than the folder, or empty because the
+                // folder could not be listed. The pairing rule is the same three-field match as
+                // AnswerTo.
                 if (!all && asks != null)
                     foreach (var x in asks)
                         if (string.Equals(x.What, a.What, StringComparison.Ordinal)
                             && string.Equals(x.SeatId, a.Asker, StringComparison.Ordinal)
                             && string.Equals(x.Utc, a.AskUtc, StringComparison.Ordinal)) { keep = true; break; }
                 if (keep) continue;
-                try { if (File.Exists(a.File)) { File.Delete(a.File); n++; } }
-                catch (Exception ex) { Fault.Note("SeatAsk — an answer of this seat was not tidied", ex); }
+                if (!all && !AskGone(jobFile, a)) continue;
+                if (LetGo(a, "SeatAsk — an answer of this seat was not tidied")) n++;
             }
             return n;
         }
